Drawing an effect region by dragging always yields a free rectangle, so getting an exact square or a 16:9 area depends on a steady hand. Building a region from a drag should optionally accept a fixed width-to-height ratio, in the region's normalized units. The starting corner should stay put, the longer direction should lead, and the region should shrink at the frame edge rather than lose its shape. A missing or unusable ratio should behave like today's free drag, and existing callers must get unchanged results.

FromDrag takes two corners, clamps each coordinate to 0..1, and uses the absolute differences as width and height. Nothing in it relates the two sides to each other, so the region has whatever shape the pointer leaves behind. Somebody who wants a square or a 16:9 area has to hit it by eye. The preview already converts its pointer positions to normalized corners and hands them over here, so this is the natural place to offer a fixed shape.

A caller cannot easily do this before the call. Shaping the second corner first and letting the existing clamp cut it afterwards breaks the ratio as soon as the corner runs past the edge, because each axis is clamped on its own. The lock therefore has to come after the clamp and know how much room is left. I add an optional trailing ratio parameter that defaults to null, so calls with four coordinates still compile and take the same path. A small private helper moves the second corner, and the width, height and null check then work on the moved corner as before.

I considered fitting the shape inside the dragged box, which could never leave the frame. The drawback is that a mostly horizontal drag would give a tiny region, although the user has clearly pulled far. Letting the longer direction lead follows the pointer better, at the cost of one limit: the width may not exceed the room between the starting corner and the edge on the side being dragged towards, nor the vertical room times the ratio. The starting corner never moves.

Units need care. X and Width are fractions of the frame width, Y and Height fractions of its height, so equal numbers are a square on screen only in a square frame. For a square on a 1920x1080 frame the ratio is 1080/1920, or 0.5625. I keep the parameter in normalized units because the method knows nothing about pixels, and I spell this out both on the record and on the parameter, since passing 1 there is the easy mistake.

The drag from (0.8, 0.6) to (0.2, 0.1) gives X 0.2, Y 0.1, Width 0.6, Height 0.5 today, and still does without a ratio. With a ratio of 1 the width leads at 0.6 and there is exactly 0.6 of room upwards, so the result is X 0.2, Y 0, Width 0.6, Height 0.6, within rounding. From (0.5, 0.5) to (0.9, 0.6) the free result is 0.4 by 0.1. With 0.5625 the height would need about 0.71 but only 0.5 is left, so the region becomes 0.28125 by 0.5, which is 540 by 540 pixels on that frame.

A perfectly flat drag returns null today because one side is under 0.0001. With a ratio, the missing side is derived from the other one, so (0.2, 0.5) to (0.6, 0.5) at ratio 1 gives a 0.4 by 0.4 region growing downwards; an exactly vertical drag grows to the right. A plain click still has no size and returns null, and so does a flat drag along the bottom edge, where no room is left below. The comment on the null check has to say that it measures the locked size. Multiplying and dividing by the ratio can overshoot the frame by a rounding error, so the helper clamps its result.

A ratio that is zero, negative, infinite or not a number falls back to the free drag; throwing in the middle of a pointer gesture would be worse. Tests should pin the two examples above, a drag in each of the four directions with the starting corner held, the flat drag, the click, and that an unusable ratio equals the four-argument result. Choosing a ratio from the preview, probably through a modifier key, is separate work on the calling side.

@@ -34,14 +34,22 @@
     /// <summary>Optional rectangle that limits area effects. Null means the full frame.</summary>
     EffectRegion? Region = null);
 
-/// <summary>Normalized effect rectangle: position and size are both in the 0..1 range.</summary>
+/// <summary>
+/// Normalized effect rectangle: position and size are both in the 0..1 range. Each axis is relative
+/// to its own frame side, so equal Width and Height look square only in a square frame.
+/// </summary>
 public sealed record EffectRegion(double X, double Y, double Width, double Height)
 {
     /// <summary>
     /// Builds a region from two drag corners given in any order, e.g. (0.8, 0.6) to (0.2, 0.1)
     /// gives X 0.2, Y 0.1, Width 0.6, Height 0.5. Returns null when the drag is too small.
     /// </summary>
-    public static EffectRegion? FromDrag(double x1, double y1, double x2, double y2)
+    /// <param name="aspect">
+    /// Optional fixed Width / Height ratio in normalized units, e.g. 1080.0 / 1920 for a square on a
+    /// 1920x1080 frame. The first corner stays in place. Null, or a ratio that is not positive and
+    /// finite, leaves the drag free.
+    /// </param>
+    public static EffectRegion? FromDrag(double x1, double y1, double x2, double y2, double? aspect = null)
     {
         // Clamp before measuring, so a drag that runs past the frame edge is cut at the edge and
         // the size never goes above 1.
@@ -49,11 +57,32 @@
         y1 = Math.Clamp(y1, 0, 1);
         x2 = Math.Clamp(x2, 0, 1);
         y2 = Math.Clamp(y2, 0, 1);
+        if (aspect is { } ratio && ratio > 0 && double.IsFinite(ratio))
+            (x2, y2) = LockCorner(x1, y1, x2, y2, ratio);
         double width = Math.Abs(x2 - x1);
         double height = Math.Abs(y2 - y1);
-        // A drag under 0.0001 in either direction, such as a plain click, returns null, which
-        // means the full frame rather than an empty area.
+        // A size under 0.0001 in either direction, such as a plain click, returns null, which
+        // means the full frame rather than an empty area. With a fixed ratio this is the locked
+        // size, so a flat drag still gives a region.
         return width < 0.0001 || height < 0.0001 ? null
             : new EffectRegion(Math.Min(x1, x2), Math.Min(y1, y2), width, height);
     }
+
+    /// <summary>Moves the second corner so that the box keeps the ratio and stays in the frame.</summary>
+    private static (double X, double Y) LockCorner(double x1, double y1, double x2, double y2, double aspect)
+    {
+        // An axis without movement grows to the right or down.
+        bool left = x2 < x1;
+        bool up = y2 < y1;
+        // The longer direction leads, and the other side follows from the ratio.
+        double width = Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1) * aspect);
+        // Shrink both sides together when either one would pass the frame edge.
+        double roomX = left ? x1 : 1 - x1;
+        double roomY = up ? y1 : 1 - y1;
+        width = Math.Min(width, Math.Min(roomX, roomY * aspect));
+        double height = width / aspect;
+        // The clamp only removes rounding errors at the edge.
+        return (Math.Clamp(left ? x1 - width : x1 + width, 0, 1),
+            Math.Clamp(up ? y1 - height : y1 + height, 0, 1));
+    }
 }
